The setters of the text properties in ObrigacaoAgendadaProxy, from Nome to NomeDoUsuario, each spell out the same sequence by hand: compare ordinally, return if unchanged, store, notify. The rule is repeated seven times, so any adjustment to it has to be made seven times, and one slip would leave a bound view stale. Please have that rule stated once and used by every text property. Nothing may change for callers: the same comparison, the same notifications under the same names, and for CnpjCpfDoCliente still CnpjCpfFormatado first and then its own name.

The seven text properties, Nome, Situacao, NumeroDocumento, TipoDeObrigacao, NomeDoCliente, CnpjCpfDoCliente and NomeDoUsuario, all have setters with the same body. Each calls string.Equals with System.StringComparison.Ordinal on its field and the incoming value, returns when they match, assigns the field and calls OnPropertyChanged with a literal name. Only the field and the name differ. CnpjCpfDoCliente is the one variation, because it raises CnpjCpfFormatado before its own name.

Nothing here misbehaves today. The trouble is that the rule for when a text property counts as changed, and what happens then, exists only as seven copies. Someone who wants to alter it must find all of them, and a copy that is missed, or that keeps a neighbour's field or property name after being pasted, compiles without complaint and shows up only as a view that does not refresh. It also hides the one setter that is really different: the extra notification for the formatted document number sits inside six lines of boilerplate that look like everyone else's.

I want one private method that takes the field by ref, the new value and the names to announce. It does the ordinal comparison, returns early on a match, stores the value and then raises each name in the order given. I call it AlteraTexto, in line with the Portuguese names around it. Passing the field by ref is what lets a single method assign any of the seven backing fields, and every setter then shrinks to one statement that states just what is particular to it.

The names go in as a params array because of CnpjCpfDoCliente. With a single name parameter, that setter would need either its own copy of the comparison or a bool result followed by more notification code. The bool version is workable, but if the helper raised the property's own name itself, the computed name would come second, and the order would flip. Taking an ordered list lets the setter pass CnpjCpfFormatado and then CnpjCpfDoCliente, so the sequence is readable at the call and all seven properties use exactly the same path.

I considered a generic helper over any type, and decided against it. The comparison in question is explicitly an ordinal string one, and keeping that call intact makes equivalence easy to see. Properties of other types are outside this request, and stretching the helper to them would mean checking their equality and storing rules separately. I also leave the names as string literals. Having the compiler supply the caller's name would not help with the computed property, and it probably depends on which language and framework version the project targets, which a tidy-up like this should not bring into question.

Two inputs show that the outcome holds. Take a fresh object whose Nome is null and assign "DAS". Under the present setter the ordinal comparison is false, the field becomes "DAS" and one notification named Nome goes out. Under the new one, AlteraTexto receives the same field and value, makes the same comparison, stores "DAS" and loops over a single name, Nome. Assigning "DAS" again returns at the comparison in both versions, with no notification. Assigning "das" counts as a change in both, since the comparison is ordinal, and moving from null to an empty string does too.

For the second, take CnpjCpfDoCliente going from null to "11222333000181". Today the field is stored first, then CnpjCpfFormatado is raised, then CnpjCpfDoCliente. With the helper the assignment still precedes the loop, and the loop announces the names in that same order. A listener that reads the property during the first notification therefore already finds "11222333000181", as it does now.

Reentrancy deserves a look because of the ref parameter. The ref points at the field itself, not at a copy, and the helper does not write to it again after notifying. If a handler sets the same property to something else during the loop, the inner call stores its value and the outer loop merely carries on with its remaining names, just as the present setter carries on with its next call. A handler that throws on the first name still prevents the second from being raised. The only new cost is a small array built on each assignment, even an unchanged one, which I accept for an object that represents one displayed record.

For callers nothing moves. The adapter assigns these properties one by one, the repository fills them through an object initializer, and the service hands back lists of these objects; all of that depends on public members whose names and types stay put. The helper is private, so it should probably make no difference to how the objects are serialised either, though that is worth confirming on the service side. OnPropertyChanged remains public and virtual, and the helper goes through it for every name, so an override in a subclass still sees each notification.

A test should subscribe to PropertyChanged and record the names. For each text property it should pin down one notification under the right name on a new value, none on a repeated one, and the stored value reading back from that property, which would catch a field paired with the wrong name. For CnpjCpfDoCliente it should check the exact sequence of CnpjCpfFormatado followed by CnpjCpfDoCliente, and that the new value is already readable when the first arrives. A pair differing only in case would fix the ordinal comparison.

@@ -77,12 +77,7 @@
             }
             set
             {
-                if (string.Equals(this.nome, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.nome = value;
-                this.OnPropertyChanged("Nome");
+                this.AlteraTexto(ref this.nome, value, "Nome");
             }
         }
 
@@ -94,12 +89,7 @@
             }
             set
             {
-                if (string.Equals(this.situacao, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.situacao = value;
-                this.OnPropertyChanged("Situacao");
+                this.AlteraTexto(ref this.situacao, value, "Situacao");
             }
         }
 
@@ -111,12 +101,7 @@
             }
             set
             {
-                if (string.Equals(this.numeroDocumento, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.numeroDocumento = value;
-                this.OnPropertyChanged("NumeroDocumento");
+                this.AlteraTexto(ref this.numeroDocumento, value, "NumeroDocumento");
             }
         }
 
@@ -147,12 +132,7 @@
             }
             set
             {
-                if (string.Equals(this.tipoDeObrigacao, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.tipoDeObrigacao = value;
-                this.OnPropertyChanged("TipoDeObrigacao");
+                this.AlteraTexto(ref this.tipoDeObrigacao, value, "TipoDeObrigacao");
             }
         }
 
@@ -164,12 +144,7 @@
             }
             set
             {
-                if (string.Equals(this.nomeDoCliente, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.nomeDoCliente = value;
-                this.OnPropertyChanged("NomeDoCliente");
+                this.AlteraTexto(ref this.nomeDoCliente, value, "NomeDoCliente");
             }
         }
 
@@ -181,15 +156,9 @@
             }
             set
             {
-                if (string.Equals(this.cnpjCpfDoCliente, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.cnpjCpfDoCliente = value;
                 // CnpjCpfFormatado has no backing field, so this notification is the only signal
                 // that its text may have changed.
-                this.OnPropertyChanged("CnpjCpfFormatado");
-                this.OnPropertyChanged("CnpjCpfDoCliente");
+                this.AlteraTexto(ref this.cnpjCpfDoCliente, value, "CnpjCpfFormatado", "CnpjCpfDoCliente");
             }
         }
 
@@ -212,12 +181,7 @@
             }
             set
             {
-                if (string.Equals(this.nomeDoUsuario, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.nomeDoUsuario = value;
-                this.OnPropertyChanged("NomeDoUsuario");
+                this.AlteraTexto(ref this.nomeDoUsuario, value, "NomeDoUsuario");
             }
         }
 
@@ -250,6 +214,21 @@
 	        if (handler != null)
 	            handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Stores a text value that differs ordinally from the current one, then raises the given
+        // names in order. Computed properties are listed before the property they derive from.
+        private void AlteraTexto(ref string campo, string valor, params string[] propertyNames)
+        {
+            if (string.Equals(campo, valor, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            campo = valor;
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
     }
 }
